A label's trait types identify themselves only by key and display name. Code reacting to a trait change therefore has to compare the type against a hand-written list of instances, and a trait missed from one list goes unnoticed.

Any label trait type, including the halo gap and the image label's aspect-ratio lock, should be able to say which sides of the label it governs: appearance, text content, layout, or recorded bounds. Some govern two. Trait types that are not label traits, and null, should answer that they govern none. Existing keys, names and type comparisons must keep working unchanged.

Each trait type class here passes two strings to its base constructor, a key such as "Components-Annotations-Label-HaloGap" and a display name such as "HaloGap". Beyond the value kind it inherits from its base, that is all the declaration says about it. Nothing states whether a change to the trait means a repaint, a new measurement, or just a new recorded size.

That gap pushes the knowledge out to callers. In Label.cs one condition groups the RTF text, auto-fit and shape types by comparing a type against each trait in turn, while line weight is tested in a separate branch. TableAnnotation.cs chains fill colour, line colour, line weight and halo gap in the same way. Each chain is a private answer to a question the trait type itself ought to answer, and a new trait has to be remembered in all of them.

The need is therefore a small vocabulary for the sides of a label a trait can govern, and a place on every type to state it. I settle on four: Appearance for how the label is drawn, Content for what it says, Layout for what decides the room it takes, and Bounds for the sizes recorded for it. None is the answer for everything that is not a label trait.

The values have to combine, so LabelAspects is a flags enum with 1, 2, 4 and 8. Two types need this. The RTF string is both what the label says and a reason to measure it again, and the shape identifier decides both the outline that is drawn and the space the text has inside it. Forcing either into a single group would make one half of the callers wrong.

Bounds stays apart from Layout on purpose. The inscribed and circumscribed boxes are sizes, and with auto-fit on they are probably computed from the text and the shape. If they counted as Layout, code that measures again on every layout change and then stores a new box could trigger itself. With a separate value, such code asks about Layout and is not woken by the result of its own work.

The remaining assignments follow from what each trait holds. Fill colour, line colour, line weight, the no-border flag, the halo gap and the always-on-top flag are Appearance. Auto-fit and the aspect-ratio lock are Layout, since both steer how a size is arrived at. Line weight is the debatable one, because a thick border could eat into the text area. I keep it out of Layout because Label.cs already treats it separately from the text, auto-fit and shape group.

For the mechanism, I considered one static table that maps each type to its aspects. It would be compact, but it is just another hand-kept list, and a thirteenth trait type could be written without anyone opening it. Stating the answer inside the class puts it beside the key and the display name, where whoever copies an existing pair for a new trait will meet it. Parsing the key is worse still, because the key is an identifier that saved documents probably rest on and it carries no such meaning.

An extra constructor argument is not open to me either. The types derive from several bases, among them ColorTraitType, FloatTraitType, GuidTraitType, BoolTraitType and RTFStringTraitType, and those serve traits outside labels as well. A small interface, ILabelTraitType, with one read-only property cuts across all of them without touching any base. I do not make it extend ITraitType, because that would have each class implement ITraitType a second time on top of its base, with no benefit to anyone.

Callers usually hold an ITraitType, because that is what a trait's Type property returns. I do not want every one of them to repeat a cast and a null test, so LabelTraitClassifier offers GetAspects, which does the cast and falls back to None, and Affects, which tells whether a type governs any of the aspects asked about. The `as` cast yields null for a null argument too, so null and a foreign trait type take the same path and nothing throws.

Take the RTF string type. Today its declaration yields the key "Components-Annotations-Label-RTFString" and the name "RTFString", and a caller who wants to know whether to measure again has to recognise the instance. With the new property it reports Content and Layout, which is 2 | 4, or 6. Asking Affects with Layout computes 6 & 4, which is 4, so the answer is true. Asking with Bounds computes 6 & 8, which is 0, so the answer is false.

The halo gap type goes the other way. It reports Appearance, value 1, so a Layout question gives 1 & 4, which is 0, and no new measurement is called for. That type is also used by arrows, callouts and tables, and the answer suits them just as well, since the gap is a matter of drawing there too. Its class name lacks the Label prefix, which is one more reason not to infer membership from names.

Affects means any overlap, not all of the aspects asked for. A caller asking about Appearance | Layout wants to know whether either kind of work is due, so the shape type and the fill colour type should both say yes. Passing None gives false for every type, which falls out of the mask without a special case. A caller who needs an exact match can compare the result of GetAspects directly.

Compatibility is simple because the new members only widen the classes. The constructors still pass the same keys and display names, the base classes stay as they are, and a comparison such as `type == HaloGapTraitType.Instance` still tests the same instance. The conditional chains in the label and table classes can move over to the new question later and one at a time, after checking that each chain really means one of these aspects. The header comment describes what a type class holds, so it needs a sentence on the aspects as well.

Tests should pin the answer for all twelve label trait types, since the assignments are the substance here and a slip would compile without complaint. Beyond that I want the two combined types checked against each of their aspects separately, both boxes checked as Bounds and not Layout, and None returned for null and for a trait type from outside labels. One assertion that Affects with None is false closes the last corner.

@@ -5,7 +5,8 @@
  * holds one shared Instance built with a unique key and a display name. The trait class returns
  * that Instance from Type and copies itself through newInstance with its owner and value. The
  * context constructor serves registered-type activation, and the owner constructor builds a trait
- * with an explicit value.
+ * with an explicit value. Each type class also states which aspects of a label its trait governs,
+ * and LabelTraitClassifier answers that question for any trait type.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,71 @@
 namespace Autodesk.Catalyst.Components.Annotations.Traits.LabelTraits
 {
     /// <summary>
+    /// The sides of a label that a trait can govern. A trait may govern more than one.
+    /// </summary>
+    [Flags]
+    public enum LabelAspects
+    {
+        /// <summary>Not a label trait.</summary>
+        None = 0,
+
+        /// <summary>How the label is drawn, including whether it is drawn on top.</summary>
+        Appearance = 1,
+
+        /// <summary>What the label says.</summary>
+        Content = 2,
+
+        /// <summary>What decides the room the label takes.</summary>
+        Layout = 4,
+
+        /// <summary>The sizes recorded for the label, as opposed to what decides them.</summary>
+        Bounds = 8
+    }
+
+    /// <summary>
+    /// Implemented by every trait type in this namespace, whatever its value type is.
+    /// </summary>
+    public interface ILabelTraitType
+    {
+        LabelAspects Aspects { get; }
+    }
+
+    /// <summary>
+    /// Tells what a trait type means to a label, without comparing it to each known Instance.
+    /// </summary>
+    public static class LabelTraitClassifier
+    {
+        /// <summary>
+        /// Returns None for null and for trait types that do not belong to labels.
+        /// </summary>
+        public static LabelAspects GetAspects(ITraitType type)
+        {
+            ILabelTraitType labelType = type as ILabelTraitType;
+            return labelType != null ? labelType.Aspects : LabelAspects.None;
+        }
+
+        /// <summary>
+        /// True when the trait type governs at least one of the given aspects.
+        /// </summary>
+        public static bool Affects(ITraitType type, LabelAspects aspects)
+        {
+            return (GetAspects(type) & aspects) != LabelAspects.None;
+        }
+    }
+
+    /// <summary>
     /// A plain colour trait type, but its trait class below derives from FillColorTrait.
     /// </summary>
-    public class LabelFillColorTraitType : ColorTraitType
-    {
+    public class LabelFillColorTraitType : ColorTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// A new fill colour calls for drawing the label again, not for measuring it.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Appearance; }
+        }
+
         internal LabelFillColorTraitType()
             : base("Components-Annotations-Label-FillColor", "FillColor")
         {
@@ -56,8 +118,16 @@
         }
     }
 
-    public class LabelLineColorTraitType : ColorTraitType
-    {
+    public class LabelLineColorTraitType : ColorTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// Like the fill colour, this only changes how the label is drawn.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Appearance; }
+        }
+
         internal LabelLineColorTraitType()
             : base("Components-Annotations-Label-LineColor", "LineColor")
         {
@@ -95,8 +165,16 @@
     /// <summary>
     /// The weight is a float with no range enforced here; any value passed to the trait is stored.
     /// </summary>
-    public class LabelLineWeightTraitType : FloatTraitType
-    {
+    public class LabelLineWeightTraitType : FloatTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// The weight belongs to the drawn border and is not counted as layout.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Appearance; }
+        }
+
         internal LabelLineWeightTraitType()
             : base("Components-Annotations-Label-LineWeight", "LineWeight")
         {
@@ -131,8 +209,16 @@
     /// <summary>
     /// Stores the shape as a Guid, the same form in which the callout settings name their shape.
     /// </summary>
-    public class LabelShapeGuidTraitType : GuidTraitType
-    {
+    public class LabelShapeGuidTraitType : GuidTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// The shape is the drawn outline and also decides the space the text has inside it.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Appearance | LabelAspects.Layout; }
+        }
+
         internal LabelShapeGuidTraitType()
             : base("Components-Annotations-Label-ShapeGuid", "ShapeGuid")
         {
@@ -171,8 +257,16 @@
     /// A flag trait; like the other bool traits here, it has no owner-only constructor, so a value
     /// is always given.
     /// </summary>
-    public class LabelAutoFitTraitType : BoolTraitType
-    {
+    public class LabelAutoFitTraitType : BoolTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// The flag steers how the label's size is arrived at.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Layout; }
+        }
+
         internal LabelAutoFitTraitType()
             : base("Components-Annotations-Label-AutoFit", "AutoFit")
         {
@@ -208,8 +302,16 @@
     /// Derives from RTFStringTraitType, not from a plain string type, so the value is handled as
     /// RTF text.
     /// </summary>
-    public class LabelRTFStringTraitType : RTFStringTraitType
-    {
+    public class LabelRTFStringTraitType : RTFStringTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// New text is new content, and it may need more or less room than the old text.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Content | LabelAspects.Layout; }
+        }
+
         internal LabelRTFStringTraitType()
             : base("Components-Annotations-Label-RTFString", "RTFString")
         {
@@ -249,8 +351,16 @@
     /// The two bounding-box traits share BoundingBoxTraitType as their base, and only their keys
     /// keep them apart.
     /// </summary>
-    public class LabelInscribedBoundingBoxTraitType : BoundingBoxTraitType
-    {
+    public class LabelInscribedBoundingBoxTraitType : BoundingBoxTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// Not Layout: code that measures on layout changes must not react to the box it stores.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Bounds; }
+        }
+
         internal LabelInscribedBoundingBoxTraitType()
             : base("Components-Annotations-Label-InscribedBoundingBox", "InscribedBoundingBox")
         {
@@ -289,8 +399,16 @@
     /// <summary>
     /// Same value type as the inscribed box, but a separate key, so an owner can hold both at once.
     /// </summary>
-    public class LabelCircumscribedBoundingBoxTraitType : BoundingBoxTraitType
-    {
+    public class LabelCircumscribedBoundingBoxTraitType : BoundingBoxTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// A recorded size, kept out of Layout for the same reason as the inscribed box.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Bounds; }
+        }
+
         internal LabelCircumscribedBoundingBoxTraitType()
             : base("Components-Annotations-Label-CircumscribedBoundingBox", "CircumscribedBoundingBox")
         {
@@ -329,8 +447,16 @@
     /// A border flag kept as its own trait, separate from line colour and weight, which stay stored
     /// when it is set.
     /// </summary>
-    public class LabelNoBorderTraitType : BoolTraitType
-    {
+    public class LabelNoBorderTraitType : BoolTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// Grouped with line colour and weight, which describe the same border.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Appearance; }
+        }
+
         internal LabelNoBorderTraitType()
             : base("Components-Annotations-Label-NoBorder", "NoBorder")
         {
@@ -365,8 +491,16 @@
     /// <summary>
     /// The key says AlwaysOnTop, while the callout settings call the same idea OnTop.
     /// </summary>
-    public class LabelAlwaysOnTopTraitType : BoolTraitType
-    {
+    public class LabelAlwaysOnTopTraitType : BoolTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// Being drawn on top is a matter of drawing; the label itself keeps its size.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Appearance; }
+        }
+
         internal LabelAlwaysOnTopTraitType()
             : base("Components-Annotations-Label-AlwaysOnTop", "AlwaysOnTop")
         {
@@ -401,8 +535,16 @@
     /// <summary>
     /// The class name lacks the Label prefix, but the key places it under Label like the rest.
     /// </summary>
-    public class HaloGapTraitType : FloatTraitType
-    {
+    public class HaloGapTraitType : FloatTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// The gap is drawn around the item, so it does not count as layout.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Appearance; }
+        }
+
         internal HaloGapTraitType()
             : base("Components-Annotations-Label-HaloGap", "HaloGap")
         {
@@ -441,8 +583,16 @@
     /// The key sits under ImageLabel rather than Label, so this trait is told apart from the label
     /// traits.
     /// </summary>
-    public class ImageLabelLockAspectRatioTraitType : BoolTraitType
-    {
+    public class ImageLabelLockAspectRatioTraitType : BoolTraitType, ILabelTraitType
+    {
+        /// <summary>
+        /// The lock limits which sizes an image label may take.
+        /// </summary>
+        public LabelAspects Aspects
+        {
+            get { return LabelAspects.Layout; }
+        }
+
         internal ImageLabelLockAspectRatioTraitType()
             : base("Components-Annotations-ImageLabel-LockAspectRatio", "LockAspectRatio")
         {
